A match keeps the time at which it started but nothing about when it finished, so anyone writing a game record or showing a result has to note the clock separately. The match information should also give the time the game ended and how long it lasted, both empty while no game has ended. Marking an ended game as ended again must not move the time; clearing the ended state must clear it.

StartTime is a plain DateTime property, and IsGameEnded is a plain flag that stores whatever it is given. When the flag goes to true, the moment of the ending is known exactly, yet nothing keeps it. Code that wants the end time later can only read the clock at that point, which is too late by however long the result took to reach it, or keep its own variable next to a class whose job is to hold this information.

I want the end time to come from the flag itself. A freely settable property beside StartTime would look symmetrical, but every place that ends a game would then have to remember a second assignment, and a forgotten one would leave a finished game with no end time. Recording it in the IsGameEnded setter covers every existing assignment without touching callers. EndTime therefore gets a private setter and is a nullable DateTime, so "not ended" is not confused with a real date. The length of the game, ElapsedTime, is computed as EndTime minus StartTime, and the nullable subtraction yields null by itself when there is no end.

Two transitions need care. Several paths may report the same ending, so a second true has to keep the first time. The object is probably reused for the next game of a series, so setting false has to drop the old time. Take StartTime at 10:00:00, true assigned at 10:25:00 and again at 10:25:03. Today the flag is simply true and only the 10:00:00 survives. With the new setter EndTime is 10:25:00, ElapsedTime is 25 minutes, and the second assignment changes neither. Assigning false afterwards makes both null, and a later true records a fresh time.

The order inside the setter matters as well. A test already polls IsGameEnded in a wait loop, so the flag is most likely set on a different thread from the one that reads it. The time is written before the flag turns true, and the flag is lowered before the time is cleared; the backing field is volatile so that a reader who sees true after an ending also sees the time. This is no lock: a reader racing with the reset can still find null, which the nullable type makes it face. The flag reads back exactly what was assigned, as it does now.

ElapsedTime is wall-clock time and relies on StartTime being set when each game begins, which still has to be checked in the code that starts games. If the system clock is turned back during a game, the result can even be negative; I accept that, since StartTime is a wall-clock value too. Tests should pin down null for both values before the end, an EndTime between two clock readings taken around the assignment, an unchanged value after a repeated true, null after false, and ElapsedTime matching a StartTime set by hand.

@@ -37,8 +37,23 @@
 
         /// <summary>
         /// 終局したかどうか
-        /// </summary>
-        public bool IsGameEnded { get; set; }
+        /// (trueになった時にEndTimeを記録し、falseにするとEndTimeを消去する)
+        /// </summary>
+        public bool IsGameEnded {
+            get { return isGameEnded; }
+            set {
+                if(value) {
+                    // 他のスレッドが終局を検知した時にEndTimeを読めるように、先に時間を記録する
+                    if(!isGameEnded)
+                        EndTime = DateTime.Now;
+                    isGameEnded = true;
+                } else {
+                    isGameEnded = false;
+                    EndTime = null;
+                }
+            }
+        }
+        private volatile bool isGameEnded;
 
         /// <summary>
         /// 終局した状態
@@ -163,6 +178,18 @@
         /// 対局開始の時間
         /// </summary>
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// 終局の時間 (終局していない時はnull)
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+
+        /// <summary>
+        /// 対局開始から終局までの時間 (終局していない時はnull)
+        /// </summary>
+        public TimeSpan? ElapsedTime {
+            get { return EndTime - StartTime; }
+        }
 
         /// <summary>
         /// 駒落ち
